Canceling a running metadata change from outside its dialogs is not honoured properly. `Canceled` still says false afterwards, so the calling code treats the aborted run as a success. With several start folders selected, the job also moves on to the next one before it notices the cancel. A canceled run should report itself as canceled and leave the remaining start folders alone.

There are two ways to stop this job, and only one of them leaves a trace. The comment in the constructor says it plainly: `m_cancel` is set only by a resume dialog that is closed without a decision, and the caller reads it through `Canceled` once the job ends. `CancelBackgroundJob` sets `m_job.Cancel` and nothing else, so the worker is told to stop but the object never records it. The calling code returns `!cmfbgProgress.Canceled`, which means a run canceled this way comes back as true, the same answer as a completed one.

The second half of the problem is in the worker. `ch.Run()` is the last statement in the loop over the start folders, and `job.Cancel` is tested only after that loop has closed. With start folders A, B and C and a cancel during A, the present lines let the loop go on to B and C and call `ch.Run()` for each. The recursion probably looks at the cancel flag itself and returns early, but preparing each further folder probably still costs server calls. Testing the flag right after `ch.Run()` ends the worker with null once A returns, and B and C are never started. The null result is the same one the test after the loop gives today, so whatever handles the end of the job sees nothing new.

For the flag, I record the cancel where it is requested, in `CancelBackgroundJob`, under the same id check. The alternative is to set `m_cancel` in the worker at the point where it returns null, but that misses any route on which a canceled recursion leaves by an exception instead. I set `m_cancel` before `m_job.Cancel`, so the answer is already in place when the job reacts. If the job has id 7, a call with 7 gives `Canceled` false today and true afterwards; a call with 8 touches neither flag, before or after.

Some edges remain. A cancel that arrives after the last folder is done but before the progress handling finishes will report canceled although all the work went through; I accept that, since the user did ask to stop. Folders changed before the cancel stay changed, so `Canceled` means the run was stopped, not that nothing happened. With an empty folder array the moved test is never reached, and a cancel there would yield the empty dictionary rather than null, which is harmless because there is no work to abandon. It still has to be checked that the base class does not call `CancelBackgroundJob` as routine cleanup after a successful job.

The constructor comment becomes false with this and has to name both sources. A test should pin down that `Canceled` is true after a cancel with the matching id and stays false with a foreign one, and that a cancel during the first of several start folders keeps the second from being run.

@@ -42,8 +42,8 @@
             m_folderInfo = fi;
             m_con = connection;
 
-            // Set only by a resume dialog closed without a decision; the caller reads it through
-            // Canceled after the job ends.
+            // Set by a resume dialog closed without a decision and by CancelBackgroundJob; the
+            // caller reads it through Canceled after the job ends.
             m_cancel = false;
         }
         #endregion
@@ -578,7 +578,12 @@
         public void CancelBackgroundJob(int id)
         {
             if (id == m_job.Id)
+            {
+                // Recorded before the job is told to stop, so that Canceled already holds the
+                // answer when the job ends.
+                m_cancel = true;
                 m_job.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -656,11 +661,12 @@
 
                 // start the recursion
                 ch.Run();
-            }
-
-            // hand on cancellation
-            if (job.Cancel)
-                return null;
+
+                // Hand on cancellation after each start folder, so that a canceled job does not go
+                // on to the remaining ones.
+                if (job.Cancel)
+                    return null;
+            }
 
             // finished job
             return new Dictionary<string, string>();
